Linking tenants to their addresses and bookings gets slow as the data grows. For every tenant, the code searches the complete list of address links, then the complete address list for each link, and, when bookings are attached, the complete booking list as well. The rule that splits a tenant with several addresses into one entry per address is also written out twice. The work should grow with the size of the lists, not with their product, and the splitting rule should exist once. Results must stay exactly as they are: same entries, order, instances, missing addresses and treatment of deleted tenants.

The linking code in this class joins lists that are already in memory, and it does so by scanning. GetGemeinschaftMieters and BildeMieterGemeinschaften both call FindAll over all MieterAdresse rows for each tenant, and then Find over all addresses for each row that matched. The static KomplettiereAdressen hands both complete lists to GetAdresse for each tenant, and KomplettiereBuchungen runs FindAll over all bookings for each tenant. Every one of these is a nested loop in disguise.

The cost is easy to work out. With 200 tenants and 20,000 bookings, the present FindAll evaluates its condition 4,000,000 times just to distribute the bookings. If the bookings are grouped by MieterId first, each one is looked at for the null filter and once more for its key, about 40,000 steps, and each tenant then costs one lookup. The gap widens with every year of data, because tenants and bookings grow together.

This matters for the callers I know of. The settlement classes BwAbrechnung, BwAuswertung and HkAbrechnung all pass their tenants and bookings to KomplettiereBuchungen, and the tenant settlement and rent increase reports go through GetGemeinschaftMieters. Those are the places where whole lists are processed rather than a single tenant, so they are where a product of two list sizes hurts most.

The second problem is duplication. The two expansion methods contain the same rule: no link row means the tenant itself goes into the result, otherwise one shallow copy per link row with that row's address. Only the variable names differ. If I speed up each copy separately, I have two indexes and two versions of the rule that can drift apart. So I want one small private helper that owns both the grouped data and the rule, and both methods should ask it.

What really differs between the two methods is the deleted tenant. GetGemeinschaftMieters adds a copy carrying the deleted marker, while BildeMieterGemeinschaften sets the marker on the input object and continues without adding it. I leave that decision in each method, before the helper is reached. Folding it into the helper would need a switch parameter, and that would hide a difference a reader ought to see.

For the grouping I choose ToLookup rather than a dictionary. A lookup accepts several rows per key, keeps them in list order, and returns an empty sequence for an unknown key. Those are the properties FindAll has today. A plain ToDictionary on addresses would throw if an Id occurred twice, whereas the present Find quietly takes the first one; FirstOrDefault on the lookup group does the same and gives null when there is no match.

Take a tenant with Id 7, link rows to addresses 20 and 21 in that order, and a loaded address list that contains only 20. Today the expansion gives two copies: the first with address 20, the second with a null Adresse. With the helper, the group for key 7 holds the same two rows in the same order, the lookup for 20 finds its address and the one for 21 finds nothing, so the result is again a copy with address 20 followed by a copy with null. The static KomplettiereAdressen takes only the first row of the group and assigns address 20.

Take also a tenant with Id 8 and no link rows. At present listAdressenAendMieter.Count is 0 and the same instance goes into the result with its Adresse unchanged. The helper collects no copies for key 8 and therefore adds the original object. That identity is worth keeping, because a caller may hold a reference to the tenant and expect to find it again in the result.

There is a subtle point about when the lists are read. Today a call with no tenants, or with only deleted ones, never touches mieterAdressen or adressen, so a caller could pass lists that are not loaded yet. CtrlZählerStände, for example, passes its own fields to the static KomplettiereAdressen, and whether they are always filled by then would still have to be checked. Building the lookups eagerly would turn that harmless case into an exception, so the helper builds each one through Lazy, on first need. Addresses are therefore only grouped once a link row is actually found.

I also start each grouping with the list's own FindAll to drop null entries, not with Where. The present conditions all begin with a null check, so the filter itself is needed anyway. Using the instance method also means that a null list which really is needed still ends in a NullReferenceException, as it does now, and not in an ArgumentNullException from LINQ.

KomplettiereBuchungen needs one lookup and no helper. I return right after the VAT rows are filtered when there are no tenants, so the booking list stays untouched in that case too. Each tenant still receives its own fresh list, because ToList creates one just as FindAll did. That matters since the list is assigned to mieter.Buchungen and could be changed afterwards. I let the compiler infer the key type, because MieterId on a booking may well be nullable; indexing by mieter.Id works either way, and bookings without a tenant are simply never asked for.

GetAdresse remains a public method that scans for a single tenant. Routing it through the helper would look tidy, but building a complete index for one question is more work than a search that stops at the first hit. I only extend its comment, so that the next reader knows it is meant for one tenant and that the list variant follows the same first-row rule. The alternative of keeping the index inside the manager between calls is out as well: the static methods have no instance to hold it, and it could go stale as soon as a caller changes a list. One instance per call avoids that question.

In KomplettiereAdressen the conditional stays in its present shape: a deleted tenant gets the marker, every other tenant gets its first address or null. An existing Adresse is still overwritten, including with null, so I keep that comment and only correct the part that names GetAdresse as the source of the null. The signatures of all public methods stay as they are, so no caller has to change.

Tests should pin down results rather than speed. I want a tenant with two link rows giving two copies in row order, one without rows coming back as the same instance, a link to an unknown address giving null, and duplicate address Ids resolving to the first. Null entries in each list should be skipped, and deleted tenants should be checked in both expansion methods because they differ there. For bookings, two tenants with interleaved rows should each get theirs in the original order, and a tenant without any should get an empty list. An empty tenant list together with null link, address or booking lists should still pass quietly.

@@ -135,6 +135,7 @@
             // tenant in the list.
             List<Adresse> listAdressen = new AdressenManager(this.Database).Select(true);
             List<MieterAdresse> listMieterAdressen = new MieteradressenManager(this.Database).Select();
+            AdressZuordnung zuordnung = new AdressZuordnung(listMieterAdressen, listAdressen);
             List<Mieter> returnMieterList = new List<Mieter>();
             // The output can have more entries than the input. A tenant with two link rows yields
             // two shallow copies, one per address. Null entries are dropped. The input objects are
@@ -150,22 +151,7 @@
                         returnMieterList.Add(shallowCopy);
                         continue;
                     }
-                    List<MieterAdresse> listAdressenAendMieter = listMieterAdressen.FindAll(x => x != null && x.MieterId == mieter.Id);
-                    if (listAdressenAendMieter.Count == 0)
-                    {
-                        // A tenant without link rows is returned as the same instance, and its
-                        // Adresse is left as it was.
-                        returnMieterList.Add(mieter);
-                        continue;
-                    }
-                    foreach (MieterAdresse mieterAdr in listAdressenAendMieter)
-                    {
-                        Mieter shallowCopy2 = mieter.ShallowCopy();
-                        // Find returns null when no loaded address has that Id, so a copy can
-                        // carry a null Adresse.
-                        shallowCopy2.Adresse = listAdressen.Find(x => x != null && x.Id == mieterAdr.AdresseId);
-                        returnMieterList.Add(shallowCopy2);
-                    }
+                    returnMieterList.AddRange(zuordnung.BildeGemeinschaft(mieter));
                 }
             }
             return returnMieterList;
@@ -213,6 +199,7 @@
                                                       List<Adresse> adressen)
         {
             List<Mieter> newMieterList = new List<Mieter>();
+            AdressZuordnung zuordnung = new AdressZuordnung(mieterAdressen, adressen);
             foreach (Mieter mieter in mieters)
             {
                 if (mieter != null)
@@ -222,18 +209,7 @@
                         mieter.Adresse = Adresse.GetAdresseGelöscht();
                         continue;
                     }
-                    List<MieterAdresse> listAdrObj = mieterAdressen.FindAll(x => x != null && x.MieterId == mieter.Id);
-                    if (listAdrObj.Count == 0)
-                    {
-                        newMieterList.Add(mieter);
-                        continue;
-                    }
-                    foreach (MieterAdresse mieterAdress in listAdrObj)
-                    {
-                        Mieter copyMieter = mieter.ShallowCopy();
-                        copyMieter.Adresse = adressen.Find(x => x != null && x.Id == mieterAdress.AdresseId);
-                        newMieterList.Add(copyMieter);
-                    }
+                    newMieterList.AddRange(zuordnung.BildeGemeinschaft(mieter));
                 }
             }
             return newMieterList;
@@ -246,13 +222,14 @@
             List<MieterAdresse> mieterAdressen,
             List<Adresse> adressen)
         {
+            AdressZuordnung zuordnung = new AdressZuordnung(mieterAdressen, adressen);
             foreach (Mieter mieter in mieters)
             {
                 if (mieter != null)
                 {
-                    // Overwrites any existing Adresse. It becomes null when GetAdresse finds no
-                    // match.
-                    mieter.Adresse = mieter.IstGelöscht ? Adresse.GetAdresseGelöscht() : GetAdresse(mieter.Id, mieterAdressen, adressen);
+                    // Overwrites any existing Adresse. It becomes null when the tenant has no link
+                    // row or the linked address is not in the list.
+                    mieter.Adresse = mieter.IstGelöscht ? Adresse.GetAdresseGelöscht() : zuordnung.GetErsteAdresse(mieter.Id);
                 }
             }
         }
@@ -260,7 +237,9 @@
         public static Adresse GetAdresse(int mieterId, List<MieterAdresse> mieterAdressen, List<Adresse> adressen)
         {
             // Uses the first link row for the tenant in list order, so the order of mieterAdressen
-            // decides which address wins when there are several.
+            // decides which address wins when there are several. Meant for a single tenant, because
+            // every call searches the lists again. KomplettiereAdressen applies the same rule to a
+            // whole list of tenants through AdressZuordnung.
             MieterAdresse adresse = mieterAdressen.Find(x => x != null && x.MieterId == mieterId);
             if (adresse != null)
             {
@@ -275,11 +254,20 @@
         {
             // Only VAT rows of type Voll are used to set the rate of a booking.
             List<Mwst> listMwst3 = mwstList.FindAll(x => x != null && x.MwstTypId == (int)MwstTypen.Voll);
+            if (mieters.Count == 0)
+            {
+                return;
+            }
+            // Groups the bookings by tenant once, so the complete list is not searched again for
+            // every tenant. Within a tenant the bookings keep their list order.
+            var buchungenProMieter = buchungen.FindAll(b => b != null).ToLookup(b => b.MieterId);
             foreach (Mieter mieter in mieters)
             {
                 if (mieter != null)
                 {
-                    List<Buchung> buchsMieter = buchungen.FindAll(b => b != null && b.MieterId == mieter.Id);
+                    // An unknown Id gives an empty group. ToList creates a separate list for each
+                    // tenant.
+                    List<Buchung> buchsMieter = buchungenProMieter[mieter.Id].ToList();
                     // Replaces the tenant's booking list, possibly with an empty one.
                     mieter.Buchungen = buchsMieter;
                     foreach (Buchung buchung in buchsMieter)
@@ -471,5 +459,64 @@
         {
             return "Mieter";
         }
+
+        /// <summary>
+        /// Links tenants to addresses from lists already loaded. Both lists are grouped by their key
+        /// once, so a tenant costs a lookup instead of a search through every row. Create one
+        /// instance per call, because rows added to the lists later are not seen.
+        /// </summary>
+        private sealed class AdressZuordnung
+        {
+            // Built on first need. A call without tenants, or with deleted ones only, therefore
+            // never reads the lists.
+            private readonly Lazy<ILookup<int, MieterAdresse>> _verknüpfungen;
+            private readonly Lazy<ILookup<int, Adresse>> _adressen;
+
+            public AdressZuordnung(List<MieterAdresse> mieterAdressen, List<Adresse> adressen)
+            {
+                // A lookup keeps the list order within a key and allows a key to occur repeatedly.
+                this._verknüpfungen = new Lazy<ILookup<int, MieterAdresse>>(
+                    () => mieterAdressen.FindAll(x => x != null).ToLookup(x => x.MieterId));
+                this._adressen = new Lazy<ILookup<int, Adresse>>(
+                    () => adressen.FindAll(x => x != null).ToLookup(x => x.Id));
+            }
+
+            /// <summary>
+            /// The address of the tenant's first link row in list order, or null if there is no link
+            /// row or its address is not loaded.
+            /// </summary>
+            public Adresse GetErsteAdresse(int mieterId)
+            {
+                MieterAdresse verknüpfung = this._verknüpfungen.Value[mieterId].FirstOrDefault();
+                return verknüpfung != null ? this.FindeAdresse(verknüpfung) : null;
+            }
+
+            /// <summary>
+            /// One shallow copy of the tenant per link row, each with the address of that row. A
+            /// tenant without link rows is returned as the same instance, and its Adresse is left as
+            /// it was.
+            /// </summary>
+            public List<Mieter> BildeGemeinschaft(Mieter mieter)
+            {
+                List<Mieter> gemeinschaft = new List<Mieter>();
+                foreach (MieterAdresse verknüpfung in this._verknüpfungen.Value[mieter.Id])
+                {
+                    Mieter kopie = mieter.ShallowCopy();
+                    kopie.Adresse = this.FindeAdresse(verknüpfung);
+                    gemeinschaft.Add(kopie);
+                }
+                if (gemeinschaft.Count == 0)
+                {
+                    gemeinschaft.Add(mieter);
+                }
+                return gemeinschaft;
+            }
+
+            private Adresse FindeAdresse(MieterAdresse verknüpfung)
+            {
+                // Null when no loaded address has that Id, so a copy can carry a null Adresse.
+                return this._adressen.Value[verknüpfung.AdresseId].FirstOrDefault();
+            }
+        }
     }
 }
